The order list shows the orders table exactly as it was when the window opened. Orders entered or changed in the main window afterwards never appear. The only way to see them is to close the list and open it again, and that also loses the sort order and the row the user was looking at.

The list should be refreshable from its own menu and with F5. It should keep the chosen sort column and direction, the current row and the scroll position as far as the new data allows. If reading the data fails, the user should be told and the previous table should stay visible.

Right now the two-argument constructor calls InitializeComponent, stores kuchenBasarForm and dbAssistentForm, and assigns the result of dbAssistent.getBestellungenKomplettTabelle() to dataGridView1.DataSource once. The comment there says so plainly: the grid keeps this table until the form closes. The menu holds a single item, "Beenden", whose handler calls Close. Nothing else ever touches the data source. The main form probably records orders while the list is open, so the list goes stale as soon as anything happens. The main form creates a new KuchenBasarListe for each opening and disposes it later, so reopening is the only way to get fresh data.

The fix belongs in this form, because the form owns both the grid and the reference to dbAssistent. I want a second menu item, "Aktualisieren", with F5 as its shortcut key. Its click handler reads the table again and binds it. The form sets MainMenuStrip to menuStrip1, so the shortcut works without turning on KeyPreview or overriding ProcessCmdKey. I add the item after "Beenden" in the AddRange array rather than before it. That way the existing item keeps index 0, in case the dialog tests in StartTests locate it by position.

Simply assigning DataSource again would work, but it throws away everything the user has done with the grid. DataGridView resets its sort glyph, current cell and scroll offset when the data source changes. With full-row selection and a read-only grid, the user mainly sorts by clicking a header and scrolls to a row. Losing both on every refresh would make the new button barely better than reopening the window. So the reload goes into one private method, tabelleLaden. It captures the state first, rebinds, and then restores what still makes sense.

The order of steps in that method matters for failure handling. It calls getBestellungenKomplettTabelle first and holds the result in a local of type object. I don't rely on the concrete return type, because DataSource takes an object anyway. Only after the read succeeds does it look at the grid. If the database call throws, the grid is untouched and the old table stays bound. The click handler catches the exception and shows a warning MessageBox with the form's title and the exception text. I catch in the handler and not in tabelleLaden because the constructor uses the same method. There the existing behaviour has to stay: an exception disposes the half-built form through the catch block and is rethrown to the caller. A message box popping up from inside a constructor would also be wrong.

For the sort I remember the DataPropertyName of dataGridView1.SortedColumn and map SortOrder to ListSortDirection, but only when SortOrder is not None. I use the name and not the column object or index, because the columns are generated again for the new table and the old object is gone. After rebinding I search the new Columns for the same DataPropertyName. I only call Sort if such a column exists and its SortMode is not NotSortable. Sort on a bound grid throws InvalidOperationException when the bound list cannot sort. A DataTable's default view can, but I don't want to depend on that. So I catch exactly that exception and leave the rows unsorted, which is no worse than today.

For position I remember CurrentCell's row and column indices, or -1 for the row and 0 for the column when there is none, and FirstDisplayedScrollingRowIndex. After the sort I clamp the row to the new row count and set CurrentCell first, then the first displayed row. Setting CurrentCell can scroll the grid by itself, so the explicit scroll index has to come last to win. If the new table has no rows, the method returns right after sorting, since there is nothing to select. The column index is checked against Columns.Count, because a changed query could return fewer columns. All generated columns are visible, so setting CurrentCell on one of them is allowed.

The restored row is a position, not the same order. Restoring by key would be more exact, but this form does not know which column is the key. Guessing one from the table would tie the form to the schema that dbAssistent happens to return. Keeping the position is honest about what the form knows. After sorting by the same column, new orders usually land near the end or in a predictable spot, so the user ends up close to where they were.

Take an example. Say the grid shows 40 orders, sorted descending by some column, with row 12 current and row 5 at the top. Today, pressing anything changes nothing; the user must close and reopen, which shows unsorted data with row 0 current and no scroll. With the new lines, a refresh that returns 42 rows sorts them descending by the same column, makes row 12 current and scrolls row 5 to the top. A refresh that returns only 10 rows, because orders were deleted, makes row 9 current and puts row 5 at the top. Both numbers are Math.Min of the saved index and 9.

On the first load, called from the constructor, the grid has no columns and no rows yet. SortedColumn is null, CurrentCell is null, and FirstDisplayedScrollingRowIndex is -1. So nothing is restored and the behaviour is the same as the single assignment it replaces: the constructor still binds once and still lets exceptions escape after disposing. Dispose stays as it is. The new menu item lives in menuStrip1's Items collection and is released with the strip, just as the Beenden item is. dbAssistent is still only used, never disposed.

Two comments become false and have to change. The file header says the grid is bound once so later data changes are not shown. The constructor comment says the table is kept until the form closes. Both should say instead that the table is loaded at construction and can be reloaded on demand. The new item also needs the designer-style setup in InitializeComponent. That means the field, the construction next to the other controls, Name, Size, Text, ShortcutKeys and the Click handler, written in the same fully qualified style as the surrounding lines.

I need one new identifier from System.ComponentModel, ListSortDirection. That namespace is already imported. SortOrder, DataGridViewColumnSortMode, MessageBox and Keys come from System.Windows.Forms, which is imported too. Math comes from System. No new using lines are needed. The unused aktKuchen field and the parameterless constructor stay untouched; something else may rely on them.

A test through the existing dialog helper should pin down several things. Clicking the new item shows rows added to the backing data since the form opened. A sorted column and its direction survive the refresh. The current row is clamped when the table shrinks. A failing read keeps the previous row count and raises the warning instead of an unhandled exception. A further check should confirm that the Beenden item is still the first menu entry and still closes the form.

@@ -1,7 +1,8 @@
 /*
  * Windows form that shows the complete orders table from DBAssistent in a read-only grid with
- * full-row selection and a menu item that closes it. The two-argument constructor builds the
- * controls, keeps both references and binds the grid once, so later data changes are not shown.
+ * full-row selection, a menu item that closes it and a menu item (F5) that reloads the table.
+ * The two-argument constructor builds the controls, keeps both references and binds the grid;
+ * a reload keeps the sort column, the current row and the scroll position where possible.
  * DBAssistent is never disposed here; the caller that passed it keeps it.
  */
 using System;
@@ -18,6 +19,7 @@
         private DBAssistent dbAssistent;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem beendenToolStripMenuItem;
+        private ToolStripMenuItem aktualisierenToolStripMenuItem;
         private Kuchen aktKuchen;
         private DataGridView dataGridView1;
         private System.ComponentModel.Container components = null;
@@ -32,8 +34,8 @@
                 InitializeComponent();
                 this.kuchenBasar = kuchenBasarForm;
                 this.dbAssistent = dbAssistentForm;
-                // Loaded only once; the grid keeps this table until the form closes.
-                this.dataGridView1.DataSource = this.dbAssistent.getBestellungenKomplettTabelle();
+                // Loaded here once; "Aktualisieren" reads the table again on demand.
+                this.tabelleLaden();
             }
             catch
             {
@@ -48,6 +50,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.beendenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aktualisierenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -69,7 +72,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.beendenToolStripMenuItem});
+            this.beendenToolStripMenuItem,
+            this.aktualisierenToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(806, 24);
@@ -82,6 +86,14 @@
             this.beendenToolStripMenuItem.Size = new System.Drawing.Size(65, 20);
             this.beendenToolStripMenuItem.Text = "Beenden";
             this.beendenToolStripMenuItem.Click += new System.EventHandler(this.beendenToolStripMenuItem_Click);
+            // 
+            // aktualisierenToolStripMenuItem
+            // 
+            this.aktualisierenToolStripMenuItem.Name = "aktualisierenToolStripMenuItem";
+            this.aktualisierenToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.aktualisierenToolStripMenuItem.Size = new System.Drawing.Size(87, 20);
+            this.aktualisierenToolStripMenuItem.Text = "Aktualisieren";
+            this.aktualisierenToolStripMenuItem.Click += new System.EventHandler(this.aktualisierenToolStripMenuItem_Click);
             // 
             // KuchenBasarListe
             // 
@@ -106,6 +118,78 @@
             this.Close();
         }
 
+        private void aktualisierenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.tabelleLaden();
+            }
+            catch (Exception ex)
+            {
+                // The previous table stays bound, so the list remains usable.
+                MessageBox.Show(this, "Die Liste konnte nicht aktualisiert werden:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the orders table again and binds it, keeping sort order, current row and
+        /// scroll position as far as the new data allows. Exceptions from reading propagate
+        /// before the grid is changed.
+        /// </summary>
+        private void tabelleLaden()
+        {
+            object neueTabelle = this.dbAssistent.getBestellungenKomplettTabelle();
+
+            string sortSpalte = null;
+            ListSortDirection sortRichtung = ListSortDirection.Ascending;
+            if (this.dataGridView1.SortedColumn != null && this.dataGridView1.SortOrder != SortOrder.None)
+            {
+                sortSpalte = this.dataGridView1.SortedColumn.DataPropertyName;
+                sortRichtung = this.dataGridView1.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            int aktZeile = this.dataGridView1.CurrentCell != null ? this.dataGridView1.CurrentCell.RowIndex : -1;
+            int aktSpalte = this.dataGridView1.CurrentCell != null ? this.dataGridView1.CurrentCell.ColumnIndex : 0;
+            int ersteZeile = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+
+            this.dataGridView1.DataSource = neueTabelle;
+
+            if (!string.IsNullOrEmpty(sortSpalte))
+            {
+                foreach (DataGridViewColumn spalte in this.dataGridView1.Columns)
+                {
+                    if (spalte.DataPropertyName == sortSpalte && spalte.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    {
+                        try
+                        {
+                            this.dataGridView1.Sort(spalte, sortRichtung);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The bound list cannot be sorted; the rows stay in their loaded order.
+                        }
+                        break;
+                    }
+                }
+            }
+
+            int zeilen = this.dataGridView1.Rows.Count;
+            if (zeilen == 0)
+            {
+                return;
+            }
+            if (aktZeile >= 0 && aktSpalte < this.dataGridView1.Columns.Count)
+            {
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[Math.Min(aktZeile, zeilen - 1)].Cells[aktSpalte];
+            }
+            if (ersteZeile >= 0)
+            {
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(ersteZeile, zeilen - 1);
+            }
+        }
+
         /// <summary>
         /// Disposes only the form's own components and controls, not dbAssistent or kuchenBasar.
         /// </summary>
